ValidateData classifies short, ushort, uint and double as integer or floating point, yet it can only work with int and float. Checking a short or a double throws an InvalidCastException, and so does setting a range from such bounds. Every type the class claims to recognise should work in both places. A clamped number should keep the type it came in with whenever the bound fits, and a double should not pick up float noise from its bound. A bound too large for the integer range should still be refused, leaving the existing range in place. Results for int, float and string must stay as they are.

The type mapping and the code that uses it disagree. The summary on GetDataType says that float and double map to Single and that int, Int16, UInt16 and UInt32 map to Integer. The branches of IsValid then read the value with `(int)Value` and `(float)Value`. Value is an object, so these are unboxing casts, and an unboxing cast only succeeds when the boxed type is exactly the one named. A boxed short is not a boxed int, however harmless the widening would be in ordinary arithmetic.

Take a range of 0 to 100 and a Value of `(short)150`. The mapping sends it to the Integer branch, and the first comparison throws InvalidCastException before any clamping happens. An in-range `(short)50` fails in the same way. The same thing happens with a double in the Single branch. SetRange has the matching fault: two double bounds share a type and classify as Single, and then `(float)min` throws. Four types are therefore recognised by name and unusable in practice.

One way out is to shrink the mapping so that only int and float count as numbers. That would turn the exception into a quiet rejection, because unknown types are reverted to OldValue. It would also withdraw something the summary promises. The mapping is the clearest statement of intent here, so I would rather make the consumers live up to it.

For the integer side I read the value once with `Convert.ToInt64` and compare that with the bounds. Sixty-four bits matter because of uint. With `Convert.ToInt32`, a Value of 3000000000 would raise an OverflowException, although it is simply a number above the maximum. As a long it compares as greater than any int bound, and it is clamped like any other overshoot. For a boxed int, the widening changes no comparison result.

Clamping needs its own thought. At present the bound is stored straight into Value, which is right for an int because the bound is an int too. If I did the same for a short, Value would become an int while OldValue had just been set to a short. A caller who stored a short and unboxes a short would then fail on the way out instead of on the way in. So the bound has to be given the type of the value it replaces. With that, `(short)150` leaves Value as `(short)100` and OldValue as `(short)150`, and the method returns false, which mirrors the example for a plain 150.

There is a corner where that cannot work. A ushort checked against a range of -10 to -1 is above the maximum, but -1 does not exist as a ushort. An unchecked cast would turn it into 65535, far outside the range, and that is the worst outcome for a validator. In that case I keep the bound as an int. The type changes, but the number is correct, and no ushort could have satisfied such a range anyway. The same rule covers a short below a minimum of 40000.

Floating point raises a different question: in which precision to compare. The range stores floats, and 0.7f is really about 0.699999988. If I widened the bound and compared doubles, a Value of 0.7 against a maximum set from 0.7 would count as too large. A user would see the exact limit refused. Narrowing the value with `Convert.ToSingle` puts both sides through the same rounding, so 0.7 is accepted at a limit of 0.7.

The price is that a double exceeding the bound by less than float resolution is accepted unchanged. With a maximum of 100, a value of 100.0000001 narrows to 100 and passes. I accept that, because the stored range cannot express a finer limit. Doing better would mean changing the range type itself, which callers already use. A huge double such as 1e300 narrows to infinity, compares above any finite maximum and is clamped as expected.

Putting a float bound back into a double has the same noise in reverse. A plain widening of 0.7f would leave 0.699999988 and further digits in Value, and a control that prints Value would show them. The existing fallback already rounds for this kind of reason. Rounding the bound to three decimals would damage small limits such as 0.0005, however. Instead I take the round-trip text of the float and parse it as a double, both under the invariant culture, so 0.7f becomes 0.7. So a Value of 150.25 against a maximum of 0.7 ends as 0.7, with 150.25 in OldValue. This needs System.Globalization.

The NaN path has to follow. A NaN fails both comparisons and reaches the fallback, which unboxes OldValue with `(float)OldValue`. Once doubles are accepted, OldValue can hold a double, and that cast would throw. I add a branch that rounds a double OldValue to three digits and keeps it a double. The float line stays as it is, so a float NaN after an accepted 1.5f still restores 1.5f, and without an OldValue the result is still null.

SetRange converts its bounds with `Convert.ToSingle` and `Convert.ToInt32`. Here the 32-bit conversion is right, because the range stores ints. A uint bound above int.MaxValue raises an OverflowException, which I prefer to silently narrowing the limit somebody asked for. I also convert both bounds before the range object is replaced. In the present order the new object is assigned first, so a failing cast leaves a fresh range behind in place of the configured one. With locals first, a refused bound leaves the earlier range alone.

Existing use should not notice any of this. The text box built on this class boxes ints and floats explicitly before storing them, and it reads Value back through an `(int)` cast when stepping. For an int the matched bound is still a boxed int, and for a float it is still a boxed float, so that cast keeps working. The order in which OldValue and Value are assigned is also unchanged, including that OldValue receives the overshooting number.

Three comments would become misleading or incomplete. The summary on SetRange says that only float and int bounds are stored, so it has to describe the conversion and the refusal of oversized bounds. The overview at the top should say that the clamped number keeps its type. The note in the Integer branch should explain why the comparison is done in 64 bits, since somebody may otherwise simplify it back to int.

Tests should pin both the value and its runtime type, because a numerically correct result in the wrong box is the easiest regression to miss. I would cover each of the four types in range and past a bound, a uint of 3000000000, the ushort against a negative range, and 0.7 accepted at a limit of 0.7. A double NaN after an accepted 1.5 should restore 1.5. For SetRange, double and short bounds should be stored, and a uint bound of 4000000000 should throw while the previous limits survive. A few int and float cases should sit beside them to hold today's results.

@@ -3,9 +3,11 @@
  * value against the range that matches its runtime type. IsValid accepts an in-range value by
  * copying it into OldValue, clamps numbers that overshoot to the nearest bound, and otherwise
  * falls back to OldValue. SetRange and GetDataType map CLR types onto DataTypeEnum to choose the
- * range.
+ * range. Every numeric type that GetDataType recognises can be checked or used as a bound, and a
+ * clamped number keeps its own runtime type whenever the bound fits into it.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Ralrabex.UIs.UIComponents
@@ -86,7 +88,10 @@
 				case DataTypeEnum.Integer:
 					// In range: accept and remember. Out of range: clamp and return false, e.g.
 					// range 0 to 100 with Value 150 leaves Value 100 and OldValue 150.
-					if (m_InputRangeInteger.Maximum >= (int)Value && m_InputRangeInteger.Minimum <= (int)Value)
+					// The comparison runs in 64 bits, so that a uint above int.MaxValue counts as
+					// an overshoot instead of failing to convert.
+					long lValue = Convert.ToInt64(Value);
+					if (m_InputRangeInteger.Maximum >= lValue && m_InputRangeInteger.Minimum <= lValue)
 					{
 						OldValue = Value;
 						return true;
@@ -94,15 +99,15 @@
 					else
 					{
 						//값의 범위 이상이면 Max, 이하이면 min
-						if ((int)Value > m_InputRangeInteger.Maximum)
-						{
-							OldValue = Value;
-							Value = m_InputRangeInteger.Maximum;
-						}
-						else if ((int)Value < m_InputRangeInteger.Minimum)
-						{
-							OldValue = Value;
-							Value = m_InputRangeInteger.Minimum;
+						if (lValue > m_InputRangeInteger.Maximum)
+						{
+							OldValue = Value;
+							Value = MatchIntegerType(m_InputRangeInteger.Maximum, Value.GetType());
+						}
+						else if (lValue < m_InputRangeInteger.Minimum)
+						{
+							OldValue = Value;
+							Value = MatchIntegerType(m_InputRangeInteger.Minimum, Value.GetType());
 						}
 						else
 						{
@@ -111,27 +116,32 @@
 						return false;
 					}
 				case DataTypeEnum.Single:
-					if (m_InputRangeFloat.Maximum >= (float)Value && m_InputRangeFloat.Minimum <= (float)Value)
+					// A double is compared in the precision of the range, so that 0.7 is still
+					// accepted when the maximum is 0.7f.
+					float fValue = Convert.ToSingle(Value);
+					if (m_InputRangeFloat.Maximum >= fValue && m_InputRangeFloat.Minimum <= fValue)
 					{
 						OldValue = Value;
 						return true;
 					}
 					else
 					{
-						if ((float)Value > m_InputRangeFloat.Maximum)
-						{
-							OldValue = Value;
-							Value = m_InputRangeFloat.Maximum;
-						}
-						else if ((float)Value < m_InputRangeFloat.Minimum)
-						{
-							OldValue = Value;
-							Value = m_InputRangeFloat.Minimum;
+						if (fValue > m_InputRangeFloat.Maximum)
+						{
+							OldValue = Value;
+							Value = MatchSingleType(m_InputRangeFloat.Maximum, Value.GetType());
+						}
+						else if (fValue < m_InputRangeFloat.Minimum)
+						{
+							OldValue = Value;
+							Value = MatchSingleType(m_InputRangeFloat.Minimum, Value.GetType());
 						}
 						else
 						{
 							// A NaN fails both comparisons above and reaches this fallback.
-							if (OldValue != null)
+							if (OldValue is Double)
+								Value = Math.Round((Double)OldValue, 3);
+							else if (OldValue != null)
 								Value = (float)Math.Round((float)OldValue, 3); // 부동소수점에 의한 다른값 출력이 되기 때문에 Rounding
 							else
 								Value = null;
@@ -164,9 +174,11 @@
 		}
 
 		/// <summary>
-		/// Both bounds must share a runtime type, and only float and int bounds are stored:
+		/// Both bounds must share a runtime type that GetDataType maps to Single or Integer:
 		/// SetRange(0, 10) sets the integer range, while SetRange(0, 10f) or string bounds throw. A
 		/// fresh range object replaces the matching one and leaves the other untouched.
+		/// Bounds are stored as float or int. A uint bound above int.MaxValue throws an
+		/// OverflowException and leaves both ranges as they were.
 		/// </summary>
 		internal void SetRange(object min , object max)
 		{
@@ -180,15 +192,20 @@
 			{
 				
 				case DataTypeEnum.Single:
+					float fMin = Convert.ToSingle(min);
+					float fMax = Convert.ToSingle(max);
 					m_InputRangeFloat = new fInputRange();
-					m_InputRangeFloat.Minimum = (float)min;
-					m_InputRangeFloat.Maximum = (float)max;
+					m_InputRangeFloat.Minimum = fMin;
+					m_InputRangeFloat.Maximum = fMax;
 				break;
 
 				case DataTypeEnum.Integer:
+					// Convert both bounds first, so a refused bound keeps the configured range.
+					int nMin = Convert.ToInt32(min);
+					int nMax = Convert.ToInt32(max);
 					m_InputRangeInteger = new nInputRange();
-					m_InputRangeInteger.Minimum = (int)min;
-					m_InputRangeInteger.Maximum = (int)max;
+					m_InputRangeInteger.Minimum = nMin;
+					m_InputRangeInteger.Maximum = nMax;
 				break;
 
                 
@@ -199,6 +216,43 @@
 		}
 
 		/// <summary>
+		/// Boxes an integer bound in the runtime type of the value it replaces. A bound that does
+		/// not fit, such as -1 for a ushort, stays an int rather than wrapping around.
+		/// </summary>
+		private object MatchIntegerType(int nBound, Type valueType)
+		{
+			if (valueType == typeof(Int16) && nBound >= Int16.MinValue && nBound <= Int16.MaxValue)
+			{
+				return (Int16)nBound;
+			}
+			if (valueType == typeof(UInt16) && nBound >= UInt16.MinValue && nBound <= UInt16.MaxValue)
+			{
+				return (UInt16)nBound;
+			}
+			if (valueType == typeof(UInt32) && nBound >= 0)
+			{
+				return (UInt32)nBound;
+			}
+
+			return nBound;
+		}
+
+		/// <summary>
+		/// Boxes a float bound in the runtime type of the value it replaces. A double is built from
+		/// the round-trip text, so 0.7f becomes 0.7 and not 0.699999988.
+		/// </summary>
+		private object MatchSingleType(float fBound, Type valueType)
+		{
+			if (valueType == typeof(Double))
+			{
+				string strBound = fBound.ToString("R", CultureInfo.InvariantCulture);
+				return Double.Parse(strBound, CultureInfo.InvariantCulture);
+			}
+
+			return fBound;
+		}
+
+		/// <summary>
 		/// float and double map to Single; int, Int16, UInt16 and UInt32 map to Integer; string
 		/// maps to String; anything else, such as long or decimal, maps to Unknown.
 		/// </summary>
